Opening the shop from a player's page inside a two-card comparison loses the comparison: when the shop closes, only that one player comes back. The comparison page also keeps its old numbers after one of its cards is trained or given exp, and a comparison opened from the roster can inherit the box type of whatever was opened before.

We want the comparison to survive: return to the same player's exp tab with the other card still selectable, show current stats on the comparison page, and start with its own box type. Single-player boxes should behave as today.

The box has two kinds of opening, one player or two players compared, but it never records which kind it is in. That gap matters as soon as something happens after opening. The clearest case is the shop: OnShopAction stores the uID and registers OnShopClose, and OnShopClose finds the player and calls the static Open with that player, a null second player and roster 0. Whatever was being compared is gone.

Take a comparison of card 101 and card 202 for roster 3, with the user on card 202's page pressing the shop button. At present tempUID is 202, FindPlayer returns the sub player, and the box reopens with 202 as its main player and no sub player. The comparison title and toggles go away, and the only way back is to close the box and select both cards again. With the new lines the box comes back with 101 and 202 in their original places, roster 3, the toggles visible, and 202's page showing.

The second weakness is in RefreshTraining. It forwards the player to playerDetailUI and stops there. The comparison page is filled once, when the comparison opens, and OnPlayerCompare only plays a sound and switches pages. So if card 101 gains stat points on its own page and the user goes back to the comparison, nothing tells playerCompareUI to read the card again, and whatever it drew at opening time stays.

The third is smaller but has the same root. ApplyCompare sets the players and the button type but never the box type, whereas ApplyDetail and Apply both set it. If a detail box was opened with Type.Exp and a comparison is then opened on the same SetInfo, boxType is still Exp, and both player pages receive it. A comparison should carry Type.Compare, which is probably also what the very first comparison gets, since an unset enum value reads as its first member. This has to be settled here because I want to restore the box type after the shop, and restoring a leftover value would only preserve the mistake.

The natural home for the missing state is SetInfo. It already holds the players, the box type and the button type for one opening, so I add whether the opening is a comparison and which roster it belongs to. It also already declares toggleType, which is exactly the notion of the page being shown. I make SetPage record it, since every page switch goes through that method.

I considered passing the second player to the static Open from OnShopClose and leaving everything else alone. That would keep both cards, but Open with two players always lands on the comparison page, so the user who had just bought exp items would have to find the right player again. It would also store Type.Exp as the box type for both pages. The exp landing is a one-time destination, not a property of the whole comparison, so I keep the two apart: ApplyCompare takes the box type to remember and the page to start on, and only the landing call hands Type.Exp to the detail UI.

That leads to sharing one routine. ApplyCompare and the comparison branch of Apply do nearly the same work today, with the title, toggles, page and callbacks written twice. If the shop return became a third copy, the three would drift the way the box type already has. So Apply delegates to ApplyCompare, still passing its own type through, so Open(a, b, Defalut) continues to keep Defalut for the player pages. Its condition remains the same in effect: two players, or Type.Compare even when the second one is null.

OnPlayer1 and OnPlayer2 likewise differ only in the player and the ownership flag. I fold them into one private method that takes the page and the box type, and keep both public methods as thin entries, because they are probably wired to the toggles in the prefab. Each still does nothing when its player is missing, since the null check sits ahead of SetPage.

For the stale comparison I use a flag instead of reapplying on every switch. Calling playerCompareUI.Apply each time the user presses the toggle would be simpler, but it could reset whatever the page keeps for itself, and it would be wasted work when no card changed. The flag is set when a comparison opens and when one of its cards is refreshed, and it is cleared when the page is applied. It also handles the shop return: the box lands on a player page, so the comparison is filled only when the user asks for it, after its object is active, the same order used now.

A refresh may bring a different PlayerBase object for the same card, so raising the flag alone is not enough. I first swap the stored player that has the same uniqueID, through the existing setters so the ownership flag is worked out again. The training reply is passed in from the protocol code as statInfo.player; whether that is the same object as the stored one still has to be checked, but swapping is right in both cases. The protocol code also writes a price onto mainPlayer, so it is worth checking that a swapped object does not lose a price someone still needs. I limit the swap to comparisons, so a single-player box keeps the object it has today.

The reply is asynchronous, so the user may already be back on the comparison page when it arrives. Then waiting for the next toggle press would leave old numbers on screen. RefreshTraining therefore looks at toggleType: on the comparison page it reapplies at once, otherwise it leaves the flag for later. A player that matches neither card, or a null one, changes nothing in the comparison, and the call to playerDetailUI still happens as before.

One ordering detail in OnShopClose deserves care. Reopening goes through MainUI.ActiveUI, and if that ever runs Init again, setInfo would be replaced by an empty one. I take the SetInfo into a local before activating and read the players, roster, box type and button type from that, so the return works whether or not the object is replaced. The player's page comes from comparing the found player with mainPlayer, which agrees with FindPlayer preferring the main one when both share an ID.

The toggles need matching treatment, because a return to player 202 with the comparison toggle lit would be misleading. SetTogglePlayerGroup gains an optional page that defaults to Compare, and uses its value as the index. Index 2 already stands for the comparison; 0 and 1 for the two players follow from the enum, and the prefab order should be checked once. ApplyDetail's call is unchanged and still clears the comparison toggle for ordinary types.

A test should pin these down: a shop trip from either card of a comparison returns both players, the roster and the button type, on that card's page with Type.Exp, and pressing the other toggle afterwards uses the remembered box type. A refresh on a player page makes the next comparison view apply exactly once, and a further switch without a refresh applies nothing. A refresh while the comparison is showing applies immediately. Opening with Type.Exp and then comparing gives Type.Compare, and a shop trip from a single-player box still ends in the same Open call with a null second player.

@@ -111,6 +111,21 @@
 			private set;
 		}
 
+		/// <summary>
+		/// True while the box is open as a comparison, whichever of its pages is showing.
+		/// </summary>
+		public bool isCompare
+		{
+			get;
+			private set;
+		}
+
+		public int rosterNo
+		{
+			get;
+			private set;
+		}
+
 		public bool isMySub
 		{
 			get;
@@ -174,6 +189,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Swaps in the given object for the stored player with the same uniqueID; false when
+		/// neither stored player matches.
+		/// </summary>
+		public bool ReplacePlayer(PlayerBase player)
+		{
+			PlayerBase current = (player == null) ? null : this.FindPlayer(player.uniqueID);
+			if (current == null)
+			{
+				return false;
+			}
+			if (current == this.mainPlayer)
+			{
+				this.SetPlayerMain(player);
+			}
+			else
+			{
+				this.SetPlayerSub(player);
+			}
+			return true;
+		}
+
+		public void SetCompare(bool _isCompare, int _rosterNo)
+		{
+			this.isCompare = _isCompare;
+			this.rosterNo = _rosterNo;
+		}
+
+		public void SetToggleType(PlayerDetailBoxUI.ToggleType _toggleType)
+		{
+			this.toggleType = _toggleType;
+		}
+
 		public void SetBoxType(PlayerDetailBoxUI.Type _boxType)
 		{
 			this.boxType = _boxType;
@@ -214,6 +262,11 @@
 	/// </summary>
 	private int tempUID;
 
+	/// <summary>
+	/// Set when the comparison page has to be applied again before it is next shown.
+	/// </summary>
+	private bool compareOutdated;
+
 	public Action onChangePlayer;
 
 	public Action onChangePosition;
@@ -248,7 +301,7 @@
 		PlayerDetailBoxUI playerDetailBoxUI = MainUI.ActiveUI<PlayerDetailBoxUI>(UI.PlayerDetailBoxUI, new UIResc("BoxUI/PlayerDetailBoxUI"), true, false);
 		if (playerDetailBoxUI != null)
 		{
-			playerDetailBoxUI.ApplyCompare(rosterNo, mainPB, subPB, btnType);
+			playerDetailBoxUI.ApplyCompare(rosterNo, mainPB, subPB, PlayerDetailBoxUI.Type.Compare, (int)btnType, PlayerDetailBoxUI.ToggleType.Compare);
 		}
 		return playerDetailBoxUI;
 	}
@@ -272,21 +325,35 @@
 		this.SetPlayers(mainPB, null);
 		this.setInfo.SetBoxType(type);
 		this.setInfo.SetButtonType(btnType);
+		this.setInfo.SetCompare(false, 0);
 		this.SetTitleName(type);
 		this.SetTogglePlayerGroup(type);
 		this.OnPlayer1();
 	}
 
-	private void ApplyCompare(int rosterNo, PlayerBase mainPB, PlayerBase subPB, PlayerDetailStateUI.btnType btnType)
+	/// <summary>
+	/// Every comparison opens here. boxType is what the player pages use when toggled to; page is
+	/// the view shown first.
+	/// </summary>
+	private void ApplyCompare(int rosterNo, PlayerBase mainPB, PlayerBase subPB, PlayerDetailBoxUI.Type boxType, int btnType, PlayerDetailBoxUI.ToggleType page)
 	{
 		this.SetPlayers(mainPB, subPB);
-		this.setInfo.SetButtonType((int)btnType);
+		this.setInfo.SetBoxType(boxType);
+		this.setInfo.SetButtonType(btnType);
+		this.setInfo.SetCompare(true, rosterNo);
+		this.compareOutdated = true;
 		this.SetTitleName(PlayerDetailBoxUI.Type.Compare);
-		this.SetTogglePlayerGroup(PlayerDetailBoxUI.Type.Compare);
-		this.SetPage(PlayerDetailBoxUI.ToggleType.Compare);
-		// The comparison page gets rosterNo and two callbacks that notify a listener and then
-		// close the box.
-		this.playerCompareUI.Apply(rosterNo, this.setInfo, new Action<int, int, int>(this.OnPositionChange), new Action<int, int, int>(this.OnPlayerChange));
+		this.SetTogglePlayerGroup(PlayerDetailBoxUI.Type.Compare, page);
+		if (page == PlayerDetailBoxUI.ToggleType.Compare)
+		{
+			this.ShowComparePage();
+		}
+		else
+		{
+			// Only a return from the shop starts on a player page, so Exp applies to this
+			// landing alone and is not stored as the box type.
+			this.ShowPlayer(page, PlayerDetailBoxUI.Type.Exp);
+		}
 	}
 
 	private void SetPlayers(PlayerBase mainPB, PlayerBase subPB = null)
@@ -310,11 +377,12 @@
 		}
 	}
 
-	private void SetTogglePlayerGroup(PlayerDetailBoxUI.Type type)
+	private void SetTogglePlayerGroup(PlayerDetailBoxUI.Type type, PlayerDetailBoxUI.ToggleType page = PlayerDetailBoxUI.ToggleType.Compare)
 	{
 		UIUtil.SetActive(this.TogglePlayerGroup, this.IsActiveByTogglePlayerGroup(type));
-		// Set on exactly when the group is visible, so the comparison toggle starts selected.
-		this.TogglePlayer[2].value = this.IsActiveByTogglePlayerGroup(type);
+		// Set on exactly when the group is visible, so the toggle of the first page starts
+		// selected. ToggleType values are the toggle indexes.
+		this.TogglePlayer[(int)page].value = this.IsActiveByTogglePlayerGroup(type);
 	}
 
 	private bool IsActiveByTogglePlayerGroup(PlayerDetailBoxUI.Type type)
@@ -446,30 +514,23 @@
 	}
 
 	/// <summary>
-	/// setInfo.boxType keeps the type as passed; only the local copy becomes Compare when both
-	/// players exist. For example, Open(a, b, Defalut) shows the comparison page while boxType
+	/// setInfo.boxType keeps the type as passed, even though two players always open as a
+	/// comparison. For example, Open(a, b, Defalut) shows the comparison page while boxType
 	/// stays Defalut for the detail pages. Compare with a null second player still shows the
 	/// comparison page.
 	/// </summary>
 	private void Apply(PlayerBase _player1, PlayerBase _player2, PlayerDetailBoxUI.Type type, int btnType, int rosterID)
 	{
-		this.setInfo.SetPlayers(_player1, _player2);
-		this.setInfo.SetBoxType(type);
-		this.setInfo.SetButtonType(btnType);
-		if (_player1 != null && _player2 != null)
-		{
-			type = PlayerDetailBoxUI.Type.Compare;
-		}
-		if (type == PlayerDetailBoxUI.Type.Compare)
-		{
-			UIUtil.SetLabel(this.baseFrameUI.Title, 921014, null);
-			this.TogglePlayerGroup.SetActive(true);
-			this.TogglePlayer[2].value = true;
-			this.SetPage(PlayerDetailBoxUI.ToggleType.Compare);
-			this.playerCompareUI.Apply(rosterID, this.setInfo, new Action<int, int, int>(this.OnPositionChange), new Action<int, int, int>(this.OnPlayerChange));
+		if (type == PlayerDetailBoxUI.Type.Compare || (_player1 != null && _player2 != null))
+		{
+			this.ApplyCompare(rosterID, _player1, _player2, type, btnType, PlayerDetailBoxUI.ToggleType.Compare);
 		}
 		else
 		{
+			this.setInfo.SetPlayers(_player1, _player2);
+			this.setInfo.SetBoxType(type);
+			this.setInfo.SetButtonType(btnType);
+			this.setInfo.SetCompare(false, 0);
 			UIUtil.SetLabel(this.baseFrameUI.Title, 921013, null);
 			this.TogglePlayerGroup.SetActive(false);
 			this.OnPlayer1();
@@ -477,10 +538,11 @@
 	}
 
 	/// <summary>
-	/// Keeps exactly one of the two pages active.
+	/// Keeps exactly one of the two pages active and records the view in setInfo.toggleType.
 	/// </summary>
 	private void SetPage(PlayerDetailBoxUI.ToggleType type)
 	{
+		this.setInfo.SetToggleType(type);
 		if (type == PlayerDetailBoxUI.ToggleType.Compare)
 		{
 			this.playerCompareUI.gameObject.SetActive(true);
@@ -494,34 +556,54 @@
 	}
 
 	/// <summary>
-	/// Does nothing without a main player. Each call reapplies the detail UI with the main player's
-	/// ownership flag, the box type, the button and all four action callbacks.
+	/// Does nothing without a main player.
 	/// </summary>
 	public void OnPlayer1()
 	{
-		if (this.setInfo.mainPlayer != null)
-		{
-			this.SetPage(PlayerDetailBoxUI.ToggleType.Player1);
-			this.playerDetailUI.Apply(this.setInfo.mainPlayer, this.setInfo.isMyMain, this.setInfo.boxType, this.setInfo.detailButton, new Action<int, List<TrainingPoint>>(this.OnTrainingAction), new Action<int>(this.OnTrainingClearAction), new Action<int, List<ExpPoint>>(this.OnExpAction), new Action<int>(this.OnShopAction));
-		}
-	}
-
-	/// <summary>
-	/// Same as OnPlayer1 for the sub player, using isMySub.
+		this.ShowPlayer(PlayerDetailBoxUI.ToggleType.Player1, this.setInfo.boxType);
+	}
+
+	/// <summary>
+	/// Same as OnPlayer1 for the sub player.
 	/// </summary>
 	public void OnPlayer2()
 	{
-		if (this.setInfo.subPlayer != null)
-		{
-			this.SetPage(PlayerDetailBoxUI.ToggleType.Player2);
-			this.playerDetailUI.Apply(this.setInfo.subPlayer, this.setInfo.isMySub, this.setInfo.boxType, this.setInfo.detailButton, new Action<int, List<TrainingPoint>>(this.OnTrainingAction), new Action<int>(this.OnTrainingClearAction), new Action<int, List<ExpPoint>>(this.OnExpAction), new Action<int>(this.OnShopAction));
+		this.ShowPlayer(PlayerDetailBoxUI.ToggleType.Player2, this.setInfo.boxType);
+	}
+
+	/// <summary>
+	/// Each call reapplies the detail UI with the page's player, that player's ownership flag, the
+	/// given box type, the button and all four action callbacks.
+	/// </summary>
+	private void ShowPlayer(PlayerDetailBoxUI.ToggleType page, PlayerDetailBoxUI.Type boxType)
+	{
+		bool isSub = page == PlayerDetailBoxUI.ToggleType.Player2;
+		PlayerBase player = isSub ? this.setInfo.subPlayer : this.setInfo.mainPlayer;
+		if (player != null)
+		{
+			this.SetPage(page);
+			this.playerDetailUI.Apply(player, isSub ? this.setInfo.isMySub : this.setInfo.isMyMain, boxType, this.setInfo.detailButton, new Action<int, List<TrainingPoint>>(this.OnTrainingAction), new Action<int>(this.OnTrainingClearAction), new Action<int, List<ExpPoint>>(this.OnExpAction), new Action<int>(this.OnShopAction));
 		}
 	}
 
 	public void OnPlayerCompare()
 	{
 		AppSound.PlayUISound(UIEffectSound.Ok, true, 0f, 0f);
+		this.ShowComparePage();
+	}
+
+	/// <summary>
+	/// Applies the comparison only when it is outdated; otherwise this just switches pages.
+	/// </summary>
+	private void ShowComparePage()
+	{
 		this.SetPage(PlayerDetailBoxUI.ToggleType.Compare);
+		if (this.setInfo.isCompare && this.compareOutdated)
+		{
+			this.compareOutdated = false;
+			// Both callbacks notify a listener and then close the box.
+			this.playerCompareUI.Apply(this.setInfo.rosterNo, this.setInfo, new Action<int, int, int>(this.OnPositionChange), new Action<int, int, int>(this.OnPlayerChange));
+		}
 	}
 
 	/// <summary>
@@ -537,16 +619,27 @@
 	}
 
 	/// <summary>
-	/// Reopens through the static Open as a single-player Type.Exp box with the stored button type;
-	/// PlayerTrainingUI starts on its Exp tab for that type. If tempUID matches neither stored
-	/// player, nothing happens.
+	/// Reopens on the page of the player who went to the shop, as Type.Exp; PlayerTrainingUI starts
+	/// on its Exp tab for that type. A comparison keeps both players, its roster and its box type.
+	/// If tempUID matches neither stored player, nothing happens.
 	/// </summary>
 	private void OnShopClose()
 	{
-		PlayerBase playerBase = this.setInfo.FindPlayer(this.tempUID);
-		if (playerBase != null)
-		{
-			PlayerDetailBoxUI.Open(playerBase, null, PlayerDetailBoxUI.Type.Exp, this.setInfo.buttonTypeNo, 0);
+		// Held locally because Init replaces setInfo.
+		PlayerDetailBoxUI.SetInfo info = this.setInfo;
+		PlayerBase playerBase = info.FindPlayer(this.tempUID);
+		if (playerBase != null && info.isCompare)
+		{
+			PlayerDetailBoxUI.ToggleType page = (playerBase == info.mainPlayer) ? PlayerDetailBoxUI.ToggleType.Player1 : PlayerDetailBoxUI.ToggleType.Player2;
+			PlayerDetailBoxUI playerDetailBoxUI = MainUI.ActiveUI<PlayerDetailBoxUI>(UI.PlayerDetailBoxUI, new UIResc("BoxUI/PlayerDetailBoxUI"), true, false);
+			if (playerDetailBoxUI != null)
+			{
+				playerDetailBoxUI.ApplyCompare(info.rosterNo, info.mainPlayer, info.subPlayer, info.boxType, info.buttonTypeNo, page);
+			}
+		}
+		else if (playerBase != null)
+		{
+			PlayerDetailBoxUI.Open(playerBase, null, PlayerDetailBoxUI.Type.Exp, info.buttonTypeNo, 0);
 		}
 	}
 
@@ -606,6 +699,15 @@
 	private void RefreshTraining(PlayerBase player)
 	{
 		this.playerDetailUI.RefreshTraining(player);
+		if (this.setInfo.isCompare && this.setInfo.ReplacePlayer(player))
+		{
+			this.compareOutdated = true;
+			// The reply can arrive after the user has already gone back to the comparison.
+			if (this.setInfo.toggleType == PlayerDetailBoxUI.ToggleType.Compare)
+			{
+				this.ShowComparePage();
+			}
+		}
 	}
 
 	private void RefreshPrice()
